Stopping a highlighted command only works for half of the commands. When a command with SyntaxVisuals is clicked in the palette or loaded from a saved function, nothing here switches its pulse off, and its tutorial hand stays in the moving list. For commands without SyntaxVisuals, a palette click hides the glow but leaves the hand behind. Loading finds the hand only by its default clone name. Stopping a command should work the same way whichever route triggers it: the pulse ends, and that command's own hand is taken out of the moving list and hidden.

At the moment the class tracks highlighted commands in two unrelated ways. GlowCommands sets pulseGlow on a command that has SyntaxVisuals and forgets about it. A command without SyntaxVisuals goes into the private objects list so that Update can pulse its Glow child. Either way it creates a hand, parents it to the command and adds it to the public hands list. Nothing records which hand belongs to which command. The only way back from a command to its hand is a FindChild for the literal name "TutorialHand(Clone)" in StopGlowCall.

The two stop methods work only on objects. StopGlowCall splits the incoming name at '(' and compares the first part with each entry in objects. It hides the Glow child, looks up the clone by name, removes it from hands, destroys it, and drops the entry. StopGlow checks `objects.Find(g => UIButton.current.gameObject)`. That lambda ignores its argument and returns the clicked button's GameObject, so the check amounts to "objects is not empty". It then loops, hides the Glow child of the first name match that is not a wait command, and removes it. StopGlow never touches the hand.

The cause of the SyntaxVisuals gaps is the same on both routes: a SyntaxVisuals command is never in objects, so neither stop method can reach it. Take a "Move" command that has SyntaxVisuals. GlowCommands sets pulseGlow to true, passes a hand to SetupHand, and adds that hand to hands. When a saved function is loaded, StopGlowCall receives "Move(Clone)" and compares "move" against objects. Objects holds no Move, so nothing happens. pulseGlow stays true and Update keeps sliding the hand between startPos and endPos. The class comment also says both stop methods take a command out of the pulse, which is only half true today.

Now take a "Turn" command without SyntaxVisuals that the player clicks in the palette. StopGlow finds it, resets the alpha to 1, hides the Glow child and removes it from objects. Its hand stays in hands, so Update keeps moving it. If anything shows that hand, it goes on bouncing over a command that no longer glows. The junction scripts that read hands probably do show these hands. Loading the same Turn command through StopGlowCall would remove the hand, so the result depends on the route.

My fix is to keep one record per highlighted command: the command GameObject, the hand created for it, and its SyntaxVisuals, which is null when Update must pulse the Glow child itself. GlowCommands fills the record at the point where it already has all three. It reads SyntaxVisuals once into the record instead of calling GetComponent up to four times. After that, nothing needs to look anything up again. Because the hand reference is stored, the clone-name lookup goes away. A hand that has been renamed no longer breaks the match.

Update pulses only the records without SyntaxVisuals and skips the others, which matches today's split: SyntaxVisuals commands already pulse through pulseGlow and were never in objects. The hands loop stays exactly as it is. It is driven by the public hands list, which other code edits directly: the pop-up close button adds its own chat hand to it, and the junction scripts read it. So hands stays the single list Update moves, and its order stays the creation order. That matters because ShowDoctorChat takes hands[0] when chatHand is set.

Both stop methods then call one private helper that ends the glow for a record. For a SyntaxVisuals command it sets pulseGlow to false. Assigning that same field is how the class already starts the pulse, and the load script probably relies on it too. For other commands it does what the two methods do today: alpha back to 1 and the Glow child hidden. Then it takes the hand out of hands and drops the record. Keeping this logic in one place makes the palette route and the load route behave the same.

I considered simply putting SyntaxVisuals commands into objects as well and extending the existing loops. That would make Update pulse their Glow child on top of pulseGlow. It would also still leave the hand reachable only by name, so it fixes neither half cleanly.

Getting rid of the hand needs care. For a command without SyntaxVisuals, nothing but this class holds the hand, so destroying it is safe, as StopGlowCall does today. For a SyntaxVisuals command, the hand went through SetupHand, and SyntaxVisuals probably keeps its own reference. Destroying the hand could leave that component pointing at a destroyed object. So I only deactivate that hand and remove it from hands. With pulseGlow false, SyntaxVisuals should not bring it back, though that still has to be checked on a real level.

The existing matching rules stay. StopGlow still compares the exact name of UIButton.current's GameObject and still ignores commands whose lowercase name contains "wait". StopGlowCall still compares the text before the first '(' case-insensitively and has no wait rule. Both still stop only the first match. Finding the record first and removing it afterwards also means nothing is removed from a list while a foreach walks it, which today is safe only because of the break. The meaningless Find check in StopGlow goes away. The lambda that now does the matching reads UIButton.current only while there are records to test, as the old check did, so an empty list still never touches it.

There are some edge cases. If ShowDoctorChat has already cleared hands in the chatHand case, a record can still hold a hand that is no longer in hands. Removing it from hands is then a no-op, and hiding or destroying it is harmless. The pop-up's extra chat hand belongs to no record, so stopping a command never affects it. If commandsToUnlock lists the same command twice, there are two records. Each stop call ends one of them, just as objects would have held two entries. A name that getGameObject cannot find still fails in GlowCommands exactly as before; I leave that alone.

With the new code, loading "Move(Clone)" finds the Move record. pulseGlow becomes false, and the Move hand leaves hands and is deactivated, so Update no longer moves it. Clicking Turn in the palette hides its Glow child as before and also removes and destroys its hand. Clicking a "Wait" button still changes nothing. Clicking a button whose name matches no record also changes nothing.

A test should cover several cases with one SyntaxVisuals command and one plain command. After GlowCommands, hands holds both hands in order. StopGlowCall on the SyntaxVisuals clone sets pulseGlow to false and removes exactly that hand. StopGlow on the plain command removes its hand and hides its Glow. A wait command survives StopGlow. The pop-up chat hand stays in hands throughout. I also need to update the header comment and the StopGlowCall comment so they describe the records instead of objects and the clone name.

@@ -1,10 +1,11 @@
 /*
  * Highlights the commands newly unlocked for a level and can show an opening chat message.
- * GlowCommands finds each listed command by name. It turns on the pulse of a command with
- * SyntaxVisuals, or queues a command without it in objects for the alpha pulse that Update runs.
- * It also gives each command a hidden copy of the tutorial hand, which Update slides between
- * startPos and endPos. StopGlow and StopGlowCall take a command out of that pulse when it is
- * clicked or loaded. SetUpVariables must run before GlowCommands for the chat to show, because it
+ * GlowCommands finds each listed command by name and keeps one record per command in glowing. A
+ * command with SyntaxVisuals pulses through pulseGlow; for one without it Update runs the alpha
+ * pulse on its Glow child. Each command also gets a hidden copy of the tutorial hand, kept in its
+ * record and in hands, which Update slides between startPos and endPos. StopGlow and StopGlowCall
+ * end the pulse of a command when it is clicked or loaded, whichever way it pulses, and take its
+ * hand out of hands. SetUpVariables must run before GlowCommands for the chat to show, because it
  * finds the Tardis object.
  */
 using UnityEngine;
@@ -44,9 +45,20 @@
     Winning win;
 
     /// <summary>
-    /// Commands without SyntaxVisuals whose Glow child Update pulses.
-    /// </summary>
-    List<GameObject> objects = new List<GameObject>();
+    /// One highlighted command: the command itself, the hand made for it and its SyntaxVisuals,
+    /// which is null when Update pulses the Glow child instead.
+    /// </summary>
+    class GlowEntry
+    {
+        public GameObject command;
+        public GameObject hand;
+        public SyntaxVisuals visuals;
+    }
+
+    /// <summary>
+    /// Every command that still glows, in the order GlowCommands found them.
+    /// </summary>
+    List<GlowEntry> glowing = new List<GlowEntry>();
     /// <summary>
     /// Hands that Update moves every frame; entries that have been destroyed are skipped.
     /// </summary>
@@ -73,13 +85,12 @@
             foreach (CommandList.commands c in commandsToUnlock)
             {
                 GameObject g = getGameObject(c.ToString());
-                if (g.GetComponent<SyntaxVisuals>())
+                GlowEntry entry = new GlowEntry();
+                entry.command = g;
+                entry.visuals = g.GetComponent<SyntaxVisuals>();
+                if (entry.visuals != null)
                 {
-                    g.GetComponent<SyntaxVisuals>().pulseGlow = true;
-                }
-                else
-                {
-                    objects.Add(g);
+                    entry.visuals.pulseGlow = true;
                 }
 
                 GameObject tempObj = Instantiate(hand, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -90,10 +101,13 @@
                 // Hands start hidden; a command with SyntaxVisuals also receives its hand through
                 // SetupHand.
                 tempObj.SetActive(false);
-                if(g.GetComponent<SyntaxVisuals>() != null)
+                if(entry.visuals != null)
                 {
-                    g.GetComponent<SyntaxVisuals>().SetupHand(tempObj);
+                    entry.visuals.SetupHand(tempObj);
                 }
+
+                entry.hand = tempObj;
+                glowing.Add(entry);
                 
                 hands.Add(tempObj);
             }
@@ -165,9 +179,15 @@
     /// </summary>
     public void Update()
     {
-        foreach (GameObject c in objects)
-        {
-            GameObject g = c.transform.FindChild("Glow").gameObject;
+        foreach (GlowEntry e in glowing)
+        {
+            // Commands with SyntaxVisuals pulse through pulseGlow instead.
+            if (e.visuals != null)
+            {
+                continue;
+            }
+
+            GameObject g = e.command.transform.FindChild("Glow").gameObject;
             float fraction = Mathf.PingPong(Time.time, glowSpeed) / glowSpeed;
             g.SetActive(true);
             g.GetComponent<UIWidget>().alpha = Mathf.Lerp(1, 0, fraction);
@@ -189,28 +209,12 @@
     /// </summary>
     public void StopGlow()
     {
-        // Stops only the first object whose name matches the clicked object, skipping wait
-        // commands. The break right after Remove keeps the foreach from continuing over the
-        // changed list.
-        if (objects.Find(g => UIButton.current.gameObject))
-        {
-
-            foreach (GameObject o in objects)
-            {
-                if (o.name == UIButton.current.gameObject.name && !o.name.ToLower().Contains("wait"))
-                {
-                    GameObject glow = o.transform.FindChild("Glow").gameObject;
-                    if (glow != null)
-                    {
-                        glow.GetComponent<UIWidget>().alpha = 1;
-                        glow.SetActive(false);
-
-                        objects.Remove(o);
-                    }
-
-                    break;
-                }
-            }
+        // Stops only the first command whose name matches the clicked object, skipping wait
+        // commands, and takes its hand out of hands as well.
+        GlowEntry entry = glowing.Find(e => e.command.name == UIButton.current.gameObject.name && !e.command.name.ToLower().Contains("wait"));
+        if (entry != null)
+        {
+            StopEntry(entry);
         }
     }
 
@@ -224,30 +228,48 @@
         // Clone names end in "(Clone)", so only the text before the first '(' is compared:
         // "Move(Clone)" matches "move".
         string[] s = g.name.Split('(');
-        foreach (GameObject o in objects)
-        {
-            if (s[0].ToLower() == o.name.ToLower())
-            {
-                GameObject glow = o.transform.FindChild("Glow").gameObject;
-                if (glow != null)
-                {
-                    glow.GetComponent<UIWidget>().alpha = 1;
-                    glow.SetActive(false);
-                }
-
-                // The hand that GlowCommands added is found by its default clone name and removed
-                // from both the list and the scene.
-                Transform t = o.transform.FindChild("TutorialHand(Clone)");
-                if (t != null)
-                {
-                    hands.Remove(t.gameObject);
-                    Destroy(t.gameObject);
-                }
-
-                objects.Remove(o);
-                break;
-            }
-        }
+        GlowEntry entry = glowing.Find(e => s[0].ToLower() == e.command.name.ToLower());
+        if (entry != null)
+        {
+            StopEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse of one command and takes the hand GlowCommands made for it out of hands.
+    /// </summary>
+    void StopEntry(GlowEntry entry)
+    {
+        if (entry.visuals != null)
+        {
+            entry.visuals.pulseGlow = false;
+        }
+        else
+        {
+            GameObject glow = entry.command.transform.FindChild("Glow").gameObject;
+            if (glow != null)
+            {
+                glow.GetComponent<UIWidget>().alpha = 1;
+                glow.SetActive(false);
+            }
+        }
+
+        if (entry.hand != null)
+        {
+            hands.Remove(entry.hand);
+            if (entry.visuals != null)
+            {
+                // SyntaxVisuals was given this hand through SetupHand and keeps it, so it is only
+                // hidden.
+                entry.hand.SetActive(false);
+            }
+            else
+            {
+                Destroy(entry.hand);
+            }
+        }
+
+        glowing.Remove(entry);
     }
 
     /// <summary>
